The runner tests only check a full pipe on stderr. Each script that writes more than a pipe holds sends it to stderr, and the one large stdout case, in the RunAsync test, only checks that the call does not wait. Nothing checks that RunDebug, Run (with or without a timeout) and the progress reporter drain a stdout pipe that fills up. Nothing checks that they still return the stdout text, the exit code or the stderr written afterwards. A long single line and a stream of many lines through the progress reporter are not checked either. Please add those cases, guarded against hangs like the existing ones.

The tests start /bin/sh scripts through each of the runner's entry points. For the pipe-filling case they rely on one script, LongStderr. It uses printf '%070000d' 0 to write 70000 zeros to stderr, more than a pipe holds, before echoing "out" to stdout. RunDebug must hand back all 70000 characters of it, and Run must return 0 for it. Both calls sit inside WithinTenSeconds, so a deadlock fails the test instead of hanging the run.

The mirror case is not covered. When a child fills its stdout pipe and nobody reads it, the child blocks on write and never exits. A runner that waits for exit before reading stdout, or reads stderr to the end first, then waits forever. The RunAsync test does write 70000 characters to stdout, but it only checks that RunAsync returns before the script touches its file. It says nothing about whether RunDebug, Run or RunProcessAsyncWithProgress survive a full stdout. Those three are the calls that read the output and wait on the process.

I want one plain stdout-heavy script and one that fills stdout and then writes to stderr. LongStdout is "-c \"printf '%070000d' 0\"": 70000 zeros on stdout, no newline, nothing on stderr. LongStdoutThenStderr adds "; echo err >&2" after the printf. It is the reverse of LongStderr: stdout has to be drained before anything reaches stderr, and only then does the short stderr text appear. I keep these as constants next to LongStderr so the three scripts read as a set.

For RunDebug the existing test pins the rule: stdout comes back unless stderr holds text. Under that rule LongStdout must give a string of length 70000, since stderr stays empty. LongStdoutThenStderr must give exactly "err\n", because stderr does hold text and stdout is ignored. That second case is the sharper one. A runner that reads stderr to the end before touching stdout hangs on it, because the script cannot get to its echo until the stdout pipe has room. Both calls go inside WithinTenSeconds.

For Run I check two things. Run(Shell, LongStdout) must return 0 inside the limit. The throwOnStandardError path must still raise an exception whose message is "err\n" for LongStdoutThenStderr. The existing test already pins that the message is the stderr text itself. Here that text only arrives after a full stdout pipe, so it again catches a reader that waits in the wrong order.

Assert.Throws runs inside the lambda given to WithinTenSeconds, and the returned exception is checked outside. If no exception is thrown, the xunit assertion fails on the pool thread. It then surfaces through task.Wait as an AggregateException, so the test still fails. If the call hangs, the ten-second wait fails first. Either way the fault is reported and the run does not stall.

The timeout overload needs its own case. Today the only timeout test uses "exec sleep 30" and expects the process to be killed: 137 with a 20 ms timeout, and the "has timed out after 0.2 seconds" message with 200 ms. Nothing checks the path where the timeout is not reached. That path is where a stuck child is easy to miss: if the runner waits for exit with a deadline but never reads stdout, a script with a full pipe runs into the deadline. It then gets killed and reports 137 instead of its own code. Run(Shell, LongStdout, 5000) must return 0. A variant that ends with "exit 5" must return 5. That shows the real exit code comes through, not just a zero that happens to match. The 5000 ms timeout stays under the ten-second guard, so a kill shows up as a wrong exit code rather than as a hang.

For RunProcessAsyncWithProgress the present test covers two short lines, "one" and "two", followed by the null that marks the end of stdout. I add two cases. The first is one line longer than a pipe holds: "printf '%070000d' 0; echo" writes 70000 zeros and then a newline. The reporter should deliver exactly new string('0', 70000) and then null. A line reader that loses data at a buffer boundary would report a shorter or split line here.

The second case is many short lines. A shell loop echoes 0 through 19999, which is a little over 100 KB, well past a pipe's size. Each report must match the counter in order, and the null comes last. This pins the ordering across many reports and shows that the reporter keeps draining stdout and does not stall once the pipe fills. The loop uses only POSIX sh arithmetic, $((i+1)) and [ $i -lt 20000 ], so it does not depend on seq being installed.

Both progress tests use the guard the cancel test already uses: Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000))). The call is async, so wrapping it in WithinTenSeconds would mean blocking on a task for no gain. After the guard I await the task and check ExitCode is 0. Then I take the reports with TryTake and a 5000 ms wait each, as the existing test does. Reports may arrive on another thread, and the Lines class exists for that.

Take LongStdoutThenStderr as an example under RunDebug. The script's stdout gets 70000 zeros, stderr gets "err\n", and the expected result is "err\n". If the runner drains both streams at once, the script finishes in well under a second and the assertion passes. If it reads stderr to the end first, the printf blocks after about one pipe's worth. The stderr echo never runs and the read never ends. WithinTenSeconds then fails with "The call did not return". For LongStdout under Run with a 5000 ms timeout, a draining runner returns 0. One that does not read stdout while waiting lets the deadline pass and returns 137, and the equality check fails.

Nothing existing is loosened: every current assertion stays as it is. The header comment already says calls that could hang on a full pipe run inside a ten-second limit. I add that this covers stdout filling first as well as stderr, so the header describes both directions. All new calls use only the argument shapes the file already uses: RunDebug with two strings, Run with a positional int timeout or the named throwOnStandardError flag, and RunProcessAsyncWithProgress with the named progress argument.

@@ -1,7 +1,8 @@
 /*
  * Tests the four ways CommandLineRunner starts a program, running /bin/sh scripts that write to
  * stdout, to stderr or to both, sleep, or exit with a chosen code. Calls that could hang on a full
- * pipe run inside a ten-second limit, so a hang fails the test instead of stalling the test run.
+ * pipe, whether stdout or stderr fills first, run inside a ten-second limit, so a hang fails the
+ * test instead of stalling the test run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 
         // More than a pipe holds, written to stderr before stdout is closed.
         private const string LongStderr = "-c \"printf '%070000d' 0 >&2; echo out\"";
+
+        // More than a pipe holds, written to stdout alone.
+        private const string LongStdout = "-c \"printf '%070000d' 0\"";
+
+        // More than a pipe holds, written to stdout before anything reaches stderr.
+        private const string LongStdoutThenStderr = "-c \"printf '%070000d' 0; echo err >&2\"";
 
         /// <summary>
         /// Runs the call on a pool thread and fails once ten seconds pass, instead of blocking
@@ -58,6 +65,10 @@
             // All 70000 characters of stderr must come back, so the stream has to be drained while
             // the script is still writing.
             Assert.Equal(70000, WithinTenSeconds(() => _runner.RunDebug(Shell, LongStderr)).Length);
+            // A full stdout pipe must be drained too, both when it is the whole answer and when the
+            // stderr text written after it is what comes back.
+            Assert.Equal(70000, WithinTenSeconds(() => _runner.RunDebug(Shell, LongStdout)).Length);
+            Assert.Equal("err\n", WithinTenSeconds(() => _runner.RunDebug(Shell, LongStdoutThenStderr)));
         }
 
         [Fact]
@@ -72,6 +83,12 @@
             Assert.Equal("err\n", exception.Message);
 
             Assert.Equal(0, WithinTenSeconds(() => _runner.Run(Shell, LongStderr)));
+
+            // A full stdout pipe must hold up neither the exit code nor the stderr text written
+            // after it.
+            Assert.Equal(0, WithinTenSeconds(() => _runner.Run(Shell, LongStdout)));
+            var afterStdout = WithinTenSeconds(() => Assert.Throws<Exception>(() => _runner.Run(Shell, LongStdoutThenStderr, throwOnStandardError: true)));
+            Assert.Equal("err\n", afterStdout.Message);
         }
 
         [Fact]
@@ -85,6 +102,11 @@
             // A 200 ms timeout appears as 0.2 seconds in the message.
             var exception = Assert.Throws<Exception>(() => _runner.Run(Shell, Sleeping, 200, true));
             Assert.Contains("has timed out after 0.2 seconds", exception.Message);
+
+            // A script that fills the stdout pipe but ends well inside its timeout keeps its own
+            // exit code instead of being killed.
+            Assert.Equal(0, WithinTenSeconds(() => _runner.Run(Shell, LongStdout, 5000)));
+            Assert.Equal(5, WithinTenSeconds(() => _runner.Run(Shell, "-c \"printf '%070000d' 0; exit 5\"", 5000)));
         }
 
         [Fact]
@@ -118,6 +140,42 @@
         }
 
         [Fact]
+        public async Task RunProcessAsyncWithProgress_ReportsALineLongerThanAPipe()
+        {
+            var lines = new Lines();
+
+            // One line of 70000 characters, more than a pipe holds, ended by echo's newline.
+            var task = _runner.RunProcessAsyncWithProgress(Shell, "-c \"printf '%070000d' 0; echo\"", progress: lines);
+
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            Assert.Equal(0, (await task).ExitCode);
+            Assert.True(lines.Reported.TryTake(out var line, 5000));
+            Assert.Equal(new string('0', 70000), line);
+            Assert.True(lines.Reported.TryTake(out var last, 5000));
+            Assert.Null(last);
+        }
+
+        [Fact]
+        public async Task RunProcessAsyncWithProgress_ReportsManyLinesInOrder()
+        {
+            var lines = new Lines();
+
+            // 20000 short lines, together more than a pipe holds.
+            var task = _runner.RunProcessAsyncWithProgress(Shell, "-c \"i=0; while [ $i -lt 20000 ]; do echo $i; i=$((i+1)); done\"", progress: lines);
+
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            Assert.Equal(0, (await task).ExitCode);
+            for (var i = 0; i < 20000; i++)
+            {
+                Assert.True(lines.Reported.TryTake(out var line, 5000));
+                Assert.Equal(i.ToString(), line);
+            }
+            // The null still comes last, after every numbered line.
+            Assert.True(lines.Reported.TryTake(out var last, 5000));
+            Assert.Null(last);
+        }
+
+        [Fact]
         public async Task RunProcessAsyncWithProgress_CancelKillsTheProcess()
         {
             using (var cancel = new CancellationTokenSource())
